When the camera settings dialog refreshes, an error while reading one setting silently abandons every setting after it. Those combos and their remembered values stay as they were from an earlier showing, or empty on the first one, and Cancel still sends them to the camera, so it can overwrite good settings with outdated ones. A failed read should affect only the setting concerned: the others should load normally, the unreadable one should appear blank and unavailable until a later refresh succeeds, and Cancel should write back only values the camera actually reported.

The refresh in updateUI handles the window title and all five settings inside one inner try whose catch is empty. The order is title, aperture, shutter speed, ISO, image quality, white balance. Whatever throws first ends the whole sequence, and nothing tells the user or the rest of the form that it stopped early. The existing comment admits as much: later combos and their saved values are left as they were.

That would be only a cosmetic nuisance if the saved values were used for display alone. But Cancel takes all five m_Old fields and sends each one to the camera, checking only that the camera and its properties exist. It has no means of telling a value recorded a moment ago from one left over from an earlier showing, or from a field that has never been assigned.

Take a dialog that was shown earlier and recorded ISO "100". Since then the camera has moved to "400", and on the next show reading ISO throws. Under the present lines m_OldISO keeps "100", image quality and white balance are never reached, and the ISO combo keeps its old items. Pressing Cancel sends "100", so the button meant to change nothing moves the camera off "400". With the new lines m_OldISO becomes null, Cancel skips ISO, and the other two settings are read afresh.

The first showing gives a different variant. If the aperture read throws there, all five fields are still null, and today Cancel passes null to all five setters. What those setters do with null still has to be checked, but asking the camera to restore nothing is never useful. In the new version the aperture stays null and is skipped, while the other four are recorded and restored normally as long as their own reads work.

The cause is the scope of the error handling, so that is what I change. Each setting gets its own boundary by going through a single helper, loadSetting, which receives the combo and two delegates: one reads the current value, the other reads the usable keys. They have to be delegates because evaluating the properties in the argument list would throw before the helper's try begins. This matters even for camera.properties itself being null, which then fails inside each load.

The five blocks already follow the same steps, with only the combo, property and lookup differing. Wrapping each one in its own try and catch would also fix the fault, but it would leave five copies of the recovery code to keep aligned. One helper lets me state the success and failure outcomes once. I stop short of describing each setting as an object with its own writer, because the setters and combo handlers do not need that to solve this problem.

On success the visible behaviour stays the same. If there are usable keys they are added and the current value is selected, so keys "5.6" and "8" with a current value of "8" still select the second item. If there are none, the combo still receives the single Messages.UI_Auto entry and selects it. The new line there sets Enabled to true, which is needed so that a combo blanked by an earlier failure comes back once a refresh succeeds.

On failure the helper clears the items, sets EditValue to null, disables the combo and returns null. I clear EditValue explicitly because emptying the item list probably does not remove text that the editor is already displaying, and leaving an old value on screen would repeat the same misleading impression. Disabling the combo matters too: without a known starting value, a pick there could not be undone by Cancel.

There is a halfway case in which the current value reads correctly but the lookup throws. Today the saved value is recorded and the combo is left empty. I treat that as a failed load and discard the value, because the user cannot pick anything in that combo and so there is nothing to undo. The rule stays simple: a setting either loads completely or is left alone.

In Cancel I put a null check in front of each of the five calls and keep their order. I do not narrow it to settings the user altered; writing back unchanged but properly recorded values is existing behaviour and a separate question. If the camera reports null for a setting without throwing, Cancel now skips that one as well, which matches the meaning that null has in these fields. An exception from a setter still propagates as it does now.

The exposure event needs a matching guard. Its handler copies the camera's current shutter speed into the saved field when the counter is zero, so after a failed load it could quietly give Cancel a shutter value while the combo is blank and disabled. I return early when the shutter combo has no items. A successful load always leaves at least one item, either a usable key or the Auto entry, so the item count is a reliable sign. I prefer it to Enabled, which in Windows Forms also reports false when a parent is disabled.

The counter stays where it is, around the complete refresh, with the finally lowering it. Filling, selecting and now blanking a combo can all raise change events, and none of these should reach the camera. The title keeps its own small try with an empty catch, so a problem reading the alias is still swallowed but no longer prevents the settings from loading. The form is still constructed from the scanner and the camera exactly as the camera panel does it today.

One consequence deserves stating. If other code refreshes the dialog after the user has picked a new aperture and that refresh fails for aperture, the earlier saved value is dropped, so Cancel no longer undoes the pick. A successful refresh already replaces the saved value with the newly picked one, so this follows the existing notion that every refresh starts a new snapshot. Keeping the older value would bring back the staleness I want to remove.

A test should make one read throw at a time, which probably needs a substitute for the camera's properties. It should check that the other four settings load and are restored, that the failed combo is blank and disabled, and that Cancel makes no call for it. A second refresh without the failure should enable the combo and let Cancel write its value again. I would also raise the exposure event after a failed shutter load and confirm that the saved value remains null, then repeat it after a good load to confirm that the saved value follows the camera.

@@ -4,9 +4,11 @@
  * the camera's usable-value lookups and records the current values; Cancel writes those values
  * back, while Apply only closes. A shared counter stops the combo handlers from writing to the
  * camera while code changes selections. The scanner's exposure-changed event keeps the shutter
- * combo and its saved value in step with changes made outside the dialog.
+ * combo and its saved value in step with changes made outside the dialog. A setting that cannot be
+ * read is blank and disabled until a later refresh succeeds, and Cancel leaves it alone.
  */
 using System;
+using System.Collections;
 using AdvanceEngine;
 using Common.Resources;
 using System.Windows.Forms;
@@ -34,11 +36,13 @@
         /// </summary>
         int ignoreEvents = 0;
 
-        // Keeps the original settings in case someone wants to cancel the changes.
+        // Keeps the original settings in case someone wants to cancel the changes. Null means there
+        // is no value to write back, because the setting was not read.
         string m_OldAperture;
         /// <summary>
         /// Unlike the other saved values, this one is also refreshed by
-        /// scanner_CameraExposureChanged whenever the counter is zero.
+        /// scanner_CameraExposureChanged whenever the counter is zero and the shutter combo is
+        /// loaded.
         /// </summary>
         string m_OldShutterSpeed;
         string m_OldISO;
@@ -111,6 +115,10 @@
             // matters.
             if (camera.cameraID != camID) return;
 
+            // A loaded combo always has at least one item. Without any, the shutter speed was not
+            // read, and it stays without a Cancel value until the next refresh.
+            if (comboBoxShutterSpeed.Properties.Items.Count == 0) return;
+
             // A shutter change made elsewhere becomes the new Cancel value, so Cancel will not
             // undo it.
             string shutterSpeed = camera.properties.shutterSpeed;
@@ -143,10 +151,48 @@
 
 
         /// <summary>
+        /// Fills one combo with the usable values, selects the current one and returns it. If the
+        /// current value is not among the usable ones, no item is selected by this code. If either
+        /// read fails, the combo is blanked and disabled and null is returned.
+        /// </summary>
+        static string loadSetting(DevExpress.XtraEditors.ComboBoxEdit comboBox, Func<string> readValue, Func<ICollection> readUsable)
+        {
+            try
+            {
+                string value = readValue();
+                ICollection usable = readUsable();
+                comboBox.Properties.Items.Clear();
+
+                if (usable.Count > 0)
+                {
+                    comboBox.Properties.Items.AddRange(usable);
+                    findAndSetSelectedIndex(comboBox, value);
+                }
+                else
+                {
+                    // With no usable values the combo shows only an Auto entry, so the box is
+                    // never empty.
+                    comboBox.Properties.Items.Add(Messages.UI_Auto);
+                    comboBox.SelectedIndex = 0;
+                }
+
+                comboBox.Enabled = true;
+                return value;
+            }
+            catch
+            {
+                // Nothing from an earlier refresh may stay on screen or be picked.
+                comboBox.Properties.Items.Clear();
+                comboBox.EditValue = null;
+                comboBox.Enabled = false;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Internal so other code can refresh the dialog, and it also runs on each show. All five
-        /// settings follow the same steps: save the camera's current value, clear the combo, add
-        /// the keys of the usable lookup, then select the saved value. If the saved value is not
-        /// among the keys, no item is selected by this code.
+        /// settings go through loadSetting, which fills the combo and gives the value to save for
+        /// Cancel.
         /// </summary>
         internal void updateUI()
         {
@@ -157,88 +203,26 @@
             // Filling and selecting the combos raises SelectedIndexChanged; the counter stops
             // those changes from being sent back to the camera.
             ignoreEvents = ignoreEvents + 1;
-            // The inner catch swallows any error from reading camera properties. A failure partway
-            // leaves the later combos and their saved values as they were, and the finally still
-            // lowers the counter.
+            // The title and each setting are read on their own, so an error in one does not reach
+            // the others, and the finally always lowers the counter.
             try
             {
                 try
                 {
                     this.Text = camera.alias;
-
-                    m_OldAperture = camera.properties.aperture;
-                    comboBoxAperture.Properties.Items.Clear();
-
-                    if (camera.properties.m_UsableAVLookup.Count > 0)
-                    {
-                        comboBoxAperture.Properties.Items.AddRange(camera.properties.m_UsableAVLookup.Keys);
-                        findAndSetSelectedIndex(comboBoxAperture, m_OldAperture);
-                    }
-                    else
-                    {
-                        // With no usable values the combo shows only an Auto entry, so the box is
-                        // never empty.
-                        comboBoxAperture.Properties.Items.Add(Messages.UI_Auto);
-                        comboBoxAperture.SelectedIndex = 0;
-                    }
-
-                    m_OldShutterSpeed = camera.properties.shutterSpeed;
-                    comboBoxShutterSpeed.Properties.Items.Clear();
-
-                    if (camera.properties.m_UsableTVLookup.Count > 0)
-                    {
-                        comboBoxShutterSpeed.Properties.Items.AddRange(camera.properties.m_UsableTVLookup.Keys);
-                        findAndSetSelectedIndex(comboBoxShutterSpeed, m_OldShutterSpeed);
-                    }
-                    else
-                    {
-                        comboBoxShutterSpeed.Properties.Items.Add(Messages.UI_Auto);
-                        comboBoxShutterSpeed.SelectedIndex = 0;
-                    }
-
-                    m_OldISO = camera.properties.ISO;
-                    comboBoxISO.Properties.Items.Clear();
-
-                    if (camera.properties.m_UsableISOLookup.Count > 0)
-                    {
-                        comboBoxISO.Properties.Items.AddRange(camera.properties.m_UsableISOLookup.Keys);
-                        findAndSetSelectedIndex(comboBoxISO, m_OldISO);
-                    }
-                    else
-                    {
-                        comboBoxISO.Properties.Items.Add(Messages.UI_Auto);
-                        comboBoxISO.SelectedIndex = 0;
-                    }
-
-                    m_OldImageQuality = camera.properties.imageQuality;
-                    comboBoxImageQuality.Properties.Items.Clear();
-
-                    if (camera.properties.m_UsableImageQualityLookup.Count > 0)
-                    {
-                        comboBoxImageQuality.Properties.Items.AddRange(camera.properties.m_UsableImageQualityLookup.Keys);
-                        findAndSetSelectedIndex(comboBoxImageQuality, m_OldImageQuality);
-                    }
-                    else
-                    {
-                        comboBoxImageQuality.Properties.Items.Add(Messages.UI_Auto);
-                        comboBoxImageQuality.SelectedIndex = 0;
-                    }
-
-                    m_OldWhiteBalance = camera.properties.whiteBalance;
-                    comboBoxWhiteBalance.Properties.Items.Clear();
-
-                    if (camera.properties.m_UsableWhiteBalanceLookup.Count > 0)
-                    {
-                        comboBoxWhiteBalance.Properties.Items.AddRange(camera.properties.m_UsableWhiteBalanceLookup.Keys);
-                        findAndSetSelectedIndex(comboBoxWhiteBalance, m_OldWhiteBalance);
-                    }
-                    else
-                    {
-                        comboBoxWhiteBalance.Properties.Items.Add(Messages.UI_Auto);
-                        comboBoxWhiteBalance.SelectedIndex = 0;
-                    }
                 }
                 catch { }
+
+                m_OldAperture = loadSetting(comboBoxAperture,
+                    () => camera.properties.aperture, () => camera.properties.m_UsableAVLookup.Keys);
+                m_OldShutterSpeed = loadSetting(comboBoxShutterSpeed,
+                    () => camera.properties.shutterSpeed, () => camera.properties.m_UsableTVLookup.Keys);
+                m_OldISO = loadSetting(comboBoxISO,
+                    () => camera.properties.ISO, () => camera.properties.m_UsableISOLookup.Keys);
+                m_OldImageQuality = loadSetting(comboBoxImageQuality,
+                    () => camera.properties.imageQuality, () => camera.properties.m_UsableImageQualityLookup.Keys);
+                m_OldWhiteBalance = loadSetting(comboBoxWhiteBalance,
+                    () => camera.properties.whiteBalance, () => camera.properties.m_UsableWhiteBalanceLookup.Keys);
             }
             finally
             {
@@ -247,8 +231,9 @@
         }
 
         /// <summary>
-        /// Writes all five saved values, including ones the user never changed, in the order
-        /// aperture, shutter, ISO, quality, white balance. It does not raise the exposure-changed
+        /// Writes every saved value, including ones the user never changed, in the order aperture,
+        /// shutter, ISO, quality, white balance. A setting without a saved value is skipped, since
+        /// the camera did not report what to go back to. It does not raise the exposure-changed
         /// event. If the camera or its properties are null, nothing is written but the form still
         /// closes.
         /// </summary>
@@ -258,11 +243,16 @@
             {
                 // Writes back the snapshot taken in updateUI or the last exposure event, undoing
                 // changes already sent live from the combos.
-                camera.properties.SetAperture(camera.camera, m_OldAperture);
-                camera.properties.SetShutterSpeed(camera.camera, m_OldShutterSpeed);
-                camera.properties.SetISO(camera.camera, m_OldISO);
-                camera.properties.SetImageQuality(camera.camera, m_OldImageQuality);
-                camera.properties.SetWhiteBalance(camera.camera, m_OldWhiteBalance);
+                if (m_OldAperture != null)
+                    camera.properties.SetAperture(camera.camera, m_OldAperture);
+                if (m_OldShutterSpeed != null)
+                    camera.properties.SetShutterSpeed(camera.camera, m_OldShutterSpeed);
+                if (m_OldISO != null)
+                    camera.properties.SetISO(camera.camera, m_OldISO);
+                if (m_OldImageQuality != null)
+                    camera.properties.SetImageQuality(camera.camera, m_OldImageQuality);
+                if (m_OldWhiteBalance != null)
+                    camera.properties.SetWhiteBalance(camera.camera, m_OldWhiteBalance);
             }
 
             Close();
